The Excel wrapper treats every workbook as an .xls sheet of 65536 rows and 256 columns. A workbook opened from an .xlsx, .xlsm or .xlsb file has far more room, but today any row past 65536 cannot be read, and any column past IV cannot be named or read. Its first row is also only scanned up to IV. Reading or writing such cells throws an out-of-range error and shuts Excel down.

Workbooks opened from those formats should use their real limits of 1048576 rows and 16384 columns, up to XFD. The new-workbook exports, which target .xls, should keep today's limits. Callers should be able to ask which limits are in force.

Every bound in this class is a literal tied to the .xls format. RowNumberCheck rejects anything outside 1 to 65536, and ColNumberCheck anything outside 1 to 256. SetColumns reads the header span from the fixed range "A1" to "IV1". ReadRow fetches each row from column 1 to GetColName(256). ReadRowRange skips rows with `if (i > 65536 ) continue;`. GetColName can only produce one or two letters: its two-letter branch indexes AlphabetList with (Col - 1) / 26, so it could not spell a three-letter name even if the check allowed it.

FileOpen, however, hands any path to Workbooks.Open. When the file is an .xlsx workbook with data in row 70000, ReadRow(70000) reaches RowNumberCheck and throws "Row Index Out of Range : 70000". The catch block then calls Close, which quits Excel altogether. A header row that runs past IV is silently cut at IV. So the problem is not only a missing feature: a perfectly valid call on a valid workbook tears down the whole session.

The limits have to belong to the current workbook, not to the instance. The exports are the hard part. The three grid exports save with xlExcel7. WriteDataTable's own comment promises that a table with more than 256 columns throws from ColNumberCheck. If I stored the larger limits in a plain field set by FileOpen, then opening an .xlsx file and calling WriteGrid on the same instance would let an xlExcel7 workbook grow past IV. Resetting the field inside every export would mean touching four nearly identical method bodies. That is easy to get wrong later, when a fifth export is added.

Instead, I remember which workbook FileOpen opened from one of the newer formats. The larger limits apply only while that same object is still _IWorkbook. Each export assigns a freshly added workbook to _IWorkbook, so it falls back to the .xls limits without any change to its body. Close sets _IWorkbook to null, which also falls back. A failed FileOpen ends in Close, so no stale large limit survives it. The comparison is a plain reference comparison on the RCW that FileOpen itself stored, so no extra COM call is needed.

I decide the format from the extension with Path.GetExtension, lower-cased, accepting ".xlsx", ".xlsm" and ".xlsb". System.IO is already imported. Asking the workbook for its file format would be more direct, but the class never touches that part of the interop API. The extension is what the caller chose when naming the file, and anything else, including ".xls", keeps the old limits. The assignment goes right after the successful Open, next to the lines that reset _IWorksheet and _dtData. The null case is assigned explicitly, so reopening an .xls file after an .xlsx one drops back.

Callers get two read-only properties, MaxRowNumber and MaxColNumber, giving 1048576 and 16384 for a large workbook and 65536 and 256 otherwise. A caller doing its own loop, like ReadRowRange's, can then stop at the real end instead of hard-coding a number. A private IsLargeGrid property holds the single condition, so both limits always agree. RowNumberCheck and ColNumberCheck compare against these properties, and their exception types and message texts stay exactly as they are.

GetColName becomes the usual bijective base-26 loop. Starting from n = Col, each step prepends AlphabetList[(n - 1) % 26 + 1] and continues with n = (n - 1) / 26 until n is 0. It still uses AlphabetList with its empty slot 0, and ColNumberCheck still runs first. For 27 the first step gives A with n becoming 1, then A again, so AA. For 256, (255 % 26) + 1 = 22 gives V and 255 / 26 = 9 gives I, so IV as before. For 300 the loop gives N then K, so KN, where today GetColName(300) throws. For 16384 it gives D, then F from 630, then X from 24, so XFD, the real last column.

SetColumns scans the header row from "A1" to GetColName(MaxColNumber) + "1". For .xls that is still A1 to IV1. The foreach still walks the 1-by-n array in order, so i remains the sheet column number, and the start and end detection is untouched.

ReadRow is where the wider sheet would hurt. Fetching the full row up to XFD means 16384 cells per row per COM call, of which only _ColStartNumber to _ColEndNumber are used. I fetch from column 1 to _ColEndNumber instead. Starting at A keeps value[1, j] addressed by sheet column number, so the fill loop needs no change. There is one trap. When the only header cell is A1, _ColEndNumber is 1, and a one-cell range's get_Value returns a bare value rather than an object[,], so the cast would throw. I therefore take Math.Max(_ColEndNumber, 2) as the last column. For a span of C to E the range is A to E. For a lone A it is A to B, and B is simply ignored.

The values written into the row are the same as today, because cells outside the span were never read. The hidden-row check still looks at range.Rows.Hidden of that same row. _ColEndNumber cannot be -1 at that point, because the early return on _ColStartNumber == -1 comes first.

In ReadRowRange only the skip changes, to `if (i > MaxRowNumber) continue;`. The header-row stepping, the Clone of _dtData and the progress bar stay as they are. Several comments become false and need mending. The file header states the .xls limits as the class's only limits. ReadRowRange mentions "rows past 65536". ReadRow speaks of fetching A to IV and of a 1..256 array. SetColumns calls A1 to IV1 the full row. GetColName says columns 27 to 256 take two letters. RowNumberCheck says the sheet size is the .xls one. WriteHeader says a 257th name throws. WriteDataTable's remark about 256 columns remains true, since its new workbook never carries the large limits.

For the existing callers nothing moves. They write with WriteDataTable, WriteGrid and GridToExcel, reopen the result, read rows 1 to 100, and call SaveAS, Save and GetCellValue. Their workbooks are either fresh ones or files the exports wrote. Unless such a path ends in .xlsx, the limits are 65536 and 256 exactly as now, and the names produced for columns up to 256 are identical. The FileNotFoundException case for a missing file still fails inside Workbooks.Open, before the extension is looked at.

A test should open an .xlsx workbook and check that MaxRowNumber is 1048576 and that ReadRow(70000) and GetCellValue(70000, 300) succeed rather than throw. It should check a header cell at column 300 lands in a DataTable column with Caption "KN". It should check that a following WriteDataTable on the same instance reports 65536 again. A single-column sheet read with ReadRow should still return its one column, pinning the two-cell minimum.

@@ -1,7 +1,9 @@
 /*
- * Drives one Excel COM application to open, read and write worksheets within the .xls limits of
- * 65536 rows and 256 columns, and to export DataTables and DataGridView contents into new
- * workbooks. Reading goes FileOpen, then SelectSheet, which calls SetColumns to build _dtData's
+ * Drives one Excel COM application to open, read and write worksheets within the sheet limits of
+ * the current workbook, 65536 rows and 256 columns as in .xls, or 1048576 rows and 16384 columns
+ * for a workbook opened from an .xlsx, .xlsm or .xlsb file, and to export DataTables and
+ * DataGridView contents into new .xls-sized workbooks. Reading goes FileOpen, then SelectSheet,
+ * which calls SetColumns to build _dtData's
  * columns from the non-blank span of row 1; ReadRow and ReadRowRange then append string rows to
  * that table. Writers create a fresh workbook, fill it cell by cell through WriteHeader, WriteRow
  * and SetCellValue, with cell names from GetCellName and GetColName, then call SaveAs. Many
@@ -61,6 +63,37 @@
         private int _ColEndNumber = -1;
 
         /// <summary>
+        /// The workbook FileOpen opened from an .xlsx, .xlsm or .xlsb file, or null. The larger
+        /// sheet limits apply only while it is still the current workbook, so a workbook created
+        /// by an export, or none after Close, falls back to the .xls limits.
+        /// </summary>
+        private MsExcel.Workbook _LargeGridWorkbook = null;
+
+        /// <summary>
+        /// 현재 Workbook에서 사용할 수 있는 마지막 Row 번호 (.xlsx 계열 1048576, 그 외 65536)
+        /// </summary>
+        public int MaxRowNumber
+        {
+            get { return IsLargeGrid ? 1048576 : 65536; }
+        }
+
+        /// <summary>
+        /// 현재 Workbook에서 사용할 수 있는 마지막 Col 번호 (.xlsx 계열 16384 = XFD, 그 외 256 = IV)
+        /// </summary>
+        public int MaxColNumber
+        {
+            get { return IsLargeGrid ? 16384 : 256; }
+        }
+
+        /// <summary>
+        /// True while the current workbook is the one FileOpen opened from a newer format.
+        /// </summary>
+        private bool IsLargeGrid
+        {
+            get { return _IWorkbook != null && _IWorkbook == _LargeGridWorkbook; }
+        }
+
+        /// <summary>
         /// 읽은 Sheet의 첫행이 Header인지를 알려주는 Bool값
         /// </summary>
         private bool _FirstRowHeader = true;
@@ -119,6 +152,11 @@
                 // A new workbook starts with no sheet selected and no table read.
                 _IWorksheet = null;
                 _dtData = null;
+                // The larger sheet limits apply to the Open XML and binary formats; any other
+                // extension, including .xls, keeps the .xls limits.
+                string extension = Path.GetExtension(_FilePath).ToLowerInvariant();
+                if (extension == ".xlsx" || extension == ".xlsm" || extension == ".xlsb") _LargeGridWorkbook = _IWorkbook;
+                else _LargeGridWorkbook = null;
                 _IExcel.Visible = _Visible;
 
             }
@@ -451,7 +489,8 @@
         /// <param name="HeaderNames">Header의 Text string배열</param>
         public void WriteHeader(int RowNumber, string[] HeaderNames)
         {
-            // Headers fill columns from A rightward; a 257th name makes GetColName throw.
+            // Headers fill columns from A rightward; a name past MaxColNumber (the 257th in an
+            // .xls-sized sheet) makes GetColName throw.
             int Col = 0;
             foreach (string eachHeader in HeaderNames)
             {
@@ -561,8 +600,8 @@
             {
                 TmpForm.Show();
 
-                // Only the start row is validated; rows past 65536 are skipped in the loop without
-                // advancing the bar.
+                // Only the start row is validated; rows past MaxRowNumber are skipped in the loop
+                // without advancing the bar.
                 RowNumberCheck(_StartRowNumber);
 
                 // Clone copies the columns but not the rows, so a call made after earlier reads
@@ -573,7 +612,7 @@
                     // Steps past the header row; the loop bound stays the same, so one fewer row
                     // is read.
                     if (_FirstRowHeader && i == 1) i++;
-                    if (i > 65536 ) continue;
+                    if (i > MaxRowNumber) continue;
                     // ReadRow appends only rows with at least one non-empty cell, and with
                     // AllowFilter only rows that are not hidden, so the result can hold fewer than
                     // _Count rows.
@@ -625,10 +664,12 @@
                 // A sheet whose row 1 is empty has no columns, so there is nothing to read.
                 if (_ColStartNumber == -1) return _dtData;
 
-                // The whole row from A to IV is fetched in one COM call, so value[1, j] is
-                // addressed by sheet column number j.
+                // The row from A to the last header column is fetched in one COM call, so
+                // value[1, j] is addressed by sheet column number j. The range is kept at least
+                // two cells wide, because a single cell would come back as a lone value instead
+                // of an array.
                 string FirstCell = GetColName(1) + _RowNumber.ToString();
-                string LastCell = GetColName(256) + _RowNumber.ToString();
+                string LastCell = GetColName(Math.Max(_ColEndNumber, 2)) + _RowNumber.ToString();
 
                 MsExcel.Range range = _IWorksheet.get_Range(FirstCell, LastCell);
 
@@ -638,8 +679,8 @@
 
                 if (range.Count > 0)
                 {
-                    // Excel returns a 1-based object[1..1, 1..256] array for this multi-cell
-                    // range.
+                    // Excel returns a 1-based object[1..1, 1..n] array for this multi-cell
+                    // range, n being the last fetched column.
                     object[,] value = (object[,])range.get_Value(Type.Missing);
 
                     Int32 i = -1;
@@ -780,8 +821,9 @@
 
                 _dtData = new DataTable();
 
-                // A1 to IV1 is the full 256-column first row of an .xls sheet.
-                object[,] value = (object[,])_IWorksheet.get_Range("A1", "IV1").get_Value(Type.Missing);
+                // The full first row up to MaxColNumber: A1 to IV1 in an .xls-sized sheet, A1 to
+                // XFD1 in a workbook opened from a newer format.
+                object[,] value = (object[,])_IWorksheet.get_Range("A1", GetColName(MaxColNumber) + "1").get_Value(Type.Missing);
 
                 // foreach walks the 1x256 array in order, so i equals the sheet column number of
                 // obj.
@@ -857,36 +899,36 @@
         {
             string ColName = "";
             ColNumberCheck(Col);
-            // Columns 27 to 256 take two letters: (Col - 1) / 26 picks the first and (Col - 1) %
-            // 26 + 1 the second, indexing AlphabetList, whose index 0 is empty. Examples: 27 gives
-            // AA, 52 gives AZ, 256 gives IV.
-            if (Col > 26)
-            {
-                ColName += AlphabetList[(Col - 1) / 26];
-                ColName += AlphabetList[(Col - 1) % 26 + 1];
-            }
-            else ColName += AlphabetList[Col];
+            // Letters are built from the right: each step prepends AlphabetList[(n - 1) % 26 + 1],
+            // whose index 0 is empty, and moves on with (n - 1) / 26 until n is 0. Examples: 27
+            // gives AA, 52 gives AZ, 256 gives IV, 300 gives KN, 16384 gives XFD.
+            int n = Col;
+            while (n > 0)
+            {
+                ColName = AlphabetList[(n - 1) % 26 + 1] + ColName;
+                n = (n - 1) / 26;
+            }
             return ColName;
         }
 
         /// <summary>
-        /// Row의 번호가 1~65536인지 확인 하는 메소드
+        /// Row의 번호가 1~MaxRowNumber인지 확인 하는 메소드
         /// </summary>
         /// <param name="_RowNumber">Row의 번호</param>
         private void RowNumberCheck(int _RowNumber)
         {
-            // 65536 rows and 256 columns are the sheet size of the .xls format this class reads
-            // and writes.
-            if (!(_RowNumber <= 65536 && _RowNumber >= 1)) throw new IndexOutOfRangeException("Row Index Out of Range : " + _RowNumber.ToString());
-        }
-
-        /// <summary>
-        /// Col의 번호가 1~256인지 확인하는 메소드
+            // 65536 rows and 256 columns are the .xls sheet size; a workbook opened from an
+            // .xlsx, .xlsm or .xlsb file allows 1048576 rows and 16384 columns.
+            if (!(_RowNumber <= MaxRowNumber && _RowNumber >= 1)) throw new IndexOutOfRangeException("Row Index Out of Range : " + _RowNumber.ToString());
+        }
+
+        /// <summary>
+        /// Col의 번호가 1~MaxColNumber인지 확인하는 메소드
         /// </summary>
         /// <param name="_ColNumber">Col의 번호</param>
         private void ColNumberCheck(int _ColNumber)
         {
-            if (!(_ColNumber <= 256 && _ColNumber >= 1)) throw new IndexOutOfRangeException("Col Index Out of Range : " + _ColNumber.ToString());
+            if (!(_ColNumber <= MaxColNumber && _ColNumber >= 1)) throw new IndexOutOfRangeException("Col Index Out of Range : " + _ColNumber.ToString());
         }
 
         /// <summary>
